The list call for education organization network associations takes eleven optional arguments, and callers have to pass them by position or by name. The interface's own comment admits the hazard: memberEducationOrganizationId and educationOrganizationNetworkId are both int?, so swapping them still compiles and quietly filters on the wrong field. Callers should be able to build the list query from named, self-describing filters, in all four call forms, and get exactly what the positional call returns today. Existing implementations of the interface and existing call sites must keep compiling without change.

Today the only way to filter the association list is one of four methods whose eleven parameters all default to null: GetEducationOrganizationNetworkAssociations, its WithHttpInfo form, and the two async forms. Offset and limit are int?, the change-version bounds are long?, and memberEducationOrganizationId and educationOrganizationNetworkId are int? as well, one after the other. The summary over the blocking list method says it outright: swapping the two int? ids would still compile. That is the weakness I want to remove. The compiler cannot tell a caller that a filter went into the wrong slot.

Take the summary's own example. GetEducationOrganizationNetworkAssociations(null, null, null, null, null, 5) sets memberEducationOrganizationId to 5. A caller who wanted networks with id 5 and miscounted by one argument gets a member filter of 5 instead, and the call looks right in review. Named arguments avoid that, but nothing makes a caller use them, and a call that writes all eleven by name is hard to read.

What I want is a small query class with one nullable property per filter. A caller sets only the filters it needs, by name, for example EducationOrganizationNetworkId = 5. A set of forwarding methods then turns that object into the existing eleven-argument call, with every argument written as name: value. For that example the forwarded call gets educationOrganizationNetworkId 5 and null for the other ten, so the result is exactly what a correct positional call returns today. An empty query forwards eleven nulls, the same as calling the method with no arguments.

The interface itself suggests the obvious route: add four more members that take the query object. I am not doing that. Every class that implements the interface would then fail to compile until it implemented them, and that probably includes the concrete API client and any hand-written fakes in tests. Default interface method bodies would avoid that, but they need a newer runtime than this SDK may target. Extension methods on the interface in a static class give callers the same call syntax, api.GetEducationOrganizationNetworkAssociations(query), and change nothing for implementers. I give them the same names as the interface methods so they show up next to them.

Overload resolution needs a check. When a caller passes a query object, the instance method is not applicable, since the query class does not convert to int?, so the compiler falls through to the extension. A bare null literal still converts to int? offset, so GetEducationOrganizationNetworkAssociations(null) keeps binding to the instance method with offset null, as it does now. Inside the extension class every forwarded call uses named arguments, so it can only bind to the instance method, and parameter order mistakes inside the forwarding code are ruled out too.

A null query reaches the extension only as a typed value, such as a null query variable or an explicit cast, never as a bare positional null literal. I treat it as an empty query, which forwards all nulls, instead of throwing. That way the object form never behaves differently from the no-argument call. Beyond that the forwarders add nothing: no defaults, no validation, no exception of their own. Whatever the underlying method returns or throws reaches the caller unchanged, including ApiResponse for the WithHttpInfo forms and the nested Task of ApiResponse of List for the async WithHttpInfo form.

I keep the deletes feed out of scope. Its offset and limit could also be swapped, but it has no entity filters and only five arguments, and the interface comments single out the list query as the call with the id-swap hazard. If the query class proves itself, a similar one for the deletes feed can follow.

Some comments have to change so they stay true. The header says the four parameter lists must stay identical when one changes. The forwarders now depend on those lists, so the header has to say they must be updated as well. The list summary should point callers to the named form. The note at the start of the async section should mention that the query form has async versions too. The rest of the interface is untouched, so no existing call site or implementation changes.

A test should use a fake implementation of the interface that records the arguments it receives. It should set each query property on its own and assert that it arrives in the matching parameter. Setting only EducationOrganizationNetworkId = 5 must give educationOrganizationNetworkId 5 and memberEducationOrganizationId null. An empty query and a cast null query must both forward eleven nulls. All four forms, blocking and async, with and without WithHttpInfo, must pass the same values through and return the fake's result object unchanged.

@@ -3,7 +3,9 @@
  * id, a deleted-records feed, a filtered list, lookup by id, create and replace. Every operation
  * appears four times: as a blocking call, as a blocking WithHttpInfo call that wraps the same
  * result in ApiResponse, and as Task-returning versions of both. The four parameter lists are
- * identical, and they have to stay that way when one changes.
+ * identical, and they have to stay that way when one changes. The list query also has a named
+ * query-object form, defined after the interface as extension methods that forward to these
+ * signatures by parameter name; those forwarders must be kept in step with them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// and educationOrganizationNetworkId (both int?), then the two dates, then id and
         /// snapshotIdentifier. For example, (null, null, null, null, null, 5) sets
         /// memberEducationOrganizationId to 5, and swapping the two int? ids would still compile.
+        /// To avoid that, callers can pass an EducationOrganizationNetworkAssociationsQuery
+        /// instead; its extension forms at the end of this file forward each filter by name.
         /// </summary>
         List<RalvoBexEducationOrganizationNetworkAssociation> GetEducationOrganizationNetworkAssociations(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? memberEducationOrganizationId = null, int? educationOrganizationNetworkId = null, DateTime? beginDate = null, DateTime? endDate = null, string id = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? memberEducationOrganizationId = null, int? educationOrganizationNetworkId = null, DateTime? beginDate = null, DateTime? endDate = null, string id = null, string snapshotIdentifier = null);
@@ -54,6 +58,7 @@
         ApiResponse<Object> PutEducationOrganizationNetworkAssociationWithHttpInfo(string id, RalvoBexEducationOrganizationNetworkAssociation educationOrganizationNetworkAssociation, string ifMatch = null);
         /// <summary>
         /// The async forms start here and match the blocking signatures argument for argument.
+        /// The query-object list form has async versions too, with and without WithHttpInfo.
         /// </summary>
         System.Threading.Tasks.Task DeleteEducationOrganizationNetworkAssociationByIdAsync(string id, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> DeleteEducationOrganizationNetworkAssociationByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -72,4 +77,49 @@
         System.Threading.Tasks.Task PutEducationOrganizationNetworkAssociationAsync(string id, RalvoBexEducationOrganizationNetworkAssociation educationOrganizationNetworkAssociation, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> PutEducationOrganizationNetworkAssociationAsyncWithHttpInfo(string id, RalvoBexEducationOrganizationNetworkAssociation educationOrganizationNetworkAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Named filters for the education organization network association list. A property left
+    /// unset stays null and is passed as null, the same as omitting that argument today.
+    /// </summary>
+    public class EducationOrganizationNetworkAssociationsQuery {
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public int? MemberEducationOrganizationId { get; set; }
+        public int? EducationOrganizationNetworkId { get; set; }
+        public DateTime? BeginDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public string Id { get; set; }
+        public string SnapshotIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Query-object forms of the list call. Each forwards every property to the matching
+    /// interface parameter by name, so the two int? ids cannot end up swapped. A null query
+    /// behaves like an empty one.
+    /// </summary>
+    public static class EducationOrganizationNetworkAssociationsApiExtensions {
+        public static List<RalvoBexEducationOrganizationNetworkAssociation> GetEducationOrganizationNetworkAssociations(this IEducationOrganizationNetworkAssociationsApi api, EducationOrganizationNetworkAssociationsQuery query) {
+            query = query ?? new EducationOrganizationNetworkAssociationsQuery();
+            return api.GetEducationOrganizationNetworkAssociations(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, memberEducationOrganizationId: query.MemberEducationOrganizationId, educationOrganizationNetworkId: query.EducationOrganizationNetworkId, beginDate: query.BeginDate, endDate: query.EndDate, id: query.Id, snapshotIdentifier: query.SnapshotIdentifier);
+        }
+
+        public static ApiResponse<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsWithHttpInfo(this IEducationOrganizationNetworkAssociationsApi api, EducationOrganizationNetworkAssociationsQuery query) {
+            query = query ?? new EducationOrganizationNetworkAssociationsQuery();
+            return api.GetEducationOrganizationNetworkAssociationsWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, memberEducationOrganizationId: query.MemberEducationOrganizationId, educationOrganizationNetworkId: query.EducationOrganizationNetworkId, beginDate: query.BeginDate, endDate: query.EndDate, id: query.Id, snapshotIdentifier: query.SnapshotIdentifier);
+        }
+
+        public static System.Threading.Tasks.Task<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsAsync(this IEducationOrganizationNetworkAssociationsApi api, EducationOrganizationNetworkAssociationsQuery query) {
+            query = query ?? new EducationOrganizationNetworkAssociationsQuery();
+            return api.GetEducationOrganizationNetworkAssociationsAsync(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, memberEducationOrganizationId: query.MemberEducationOrganizationId, educationOrganizationNetworkId: query.EducationOrganizationNetworkId, beginDate: query.BeginDate, endDate: query.EndDate, id: query.Id, snapshotIdentifier: query.SnapshotIdentifier);
+        }
+
+        public static System.Threading.Tasks.Task<ApiResponse<List<RalvoBexEducationOrganizationNetworkAssociation>>> GetEducationOrganizationNetworkAssociationsAsyncWithHttpInfo(this IEducationOrganizationNetworkAssociationsApi api, EducationOrganizationNetworkAssociationsQuery query) {
+            query = query ?? new EducationOrganizationNetworkAssociationsQuery();
+            return api.GetEducationOrganizationNetworkAssociationsAsyncWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, memberEducationOrganizationId: query.MemberEducationOrganizationId, educationOrganizationNetworkId: query.EducationOrganizationNetworkId, beginDate: query.BeginDate, endDate: query.EndDate, id: query.Id, snapshotIdentifier: query.SnapshotIdentifier);
+        }
+    }
 }
